The builders that change the tile, grout or material of similar wall backgrounds always take in every wall that matches the lookup item. A user who wants one matching wall to stay as it is, such as an accent wall that happens to share the tile, cannot get that: the whole room changes and that wall has to be put back by hand. Let callers say which background regions must be left alone, in the same way for all three builders. Calls that ask for no exceptions must keep producing the same commands as today.

Each of the three builders loops over room.Walls, takes the front face's BackgroundRegion and decides from the region alone whether the wall takes part. The tile builder goes by type, schema and first tile, the grout builder by the grout's ObjectID, the material builder by MaterialInfo.Id. Nothing in the signatures lets the caller add a condition of its own. The room, the lookup item and the new item are the only inputs, so "similar" always means every match in the room.

That is a real gap, because two walls can share a tile without being meant to change together. The builders hand back a finished CompositeCommand, so a caller that wants to spare one wall would have to take sub-commands out of it afterwards. For tiles that is awkward, since a match contributes a replacement followed by an optimize step for the new region, and both would have to go. The right moment to leave a wall out is before anything is added for it.

I give each builder an optional last parameter, keptRegions, a sequence of SurfaceRegion that defaults to null. I considered a predicate over walls, which is more general, but the class already speaks in regions: its two questions take a SurfaceRegion, and the joints handler passes a selected region to them. A list of regions fits what a caller holds. One region instead of a sequence would be simpler still, but it would fall short as soon as two walls should stay.

The comparison has to be by identity. Two walls can carry regions with equal contents, and that is exactly the situation in which the user wants to tell them apart. IsRegionBackground already uses ReferenceEquals, so the new private helper IsKept does the same and returns false when keptRegions is null. The consequence is that a caller must pass the region object that is currently on the face. A reference held from before a replacement no longer protects that wall, so the list should be gathered just before the builder is called.

Take three walls A, B and C whose simple backgrounds all start with a tile of ObjectID 7, and a lookup tile with ObjectID 7. Under the present lines the tile builder adds a replacement and an optimize step for each, six sub-commands in all. With B's background region in keptRegions, the loop moves on before it looks at B's tiling, and the composite holds four, for A and C only. If the three share a grout instead, the grout builder gives three sub-commands today and two when B is kept.

I put the check at the top of each loop rather than inside the matching conditions. Those conditions already differ between the builders, and one identical check ahead of them keeps the meaning the same in all three. A wall with no background region is not affected: even if the sequence contains a null and the wall is skipped for that reason, the cast below would have yielded null and added nothing anyway. If every matching region is kept, the composite is simply empty, as it already is when nothing matches.

Existing calls stay valid because the parameter comes last and has a default. The material handler, for example, passes the room, the old material and the new one, and goes on compiling with null for the rest. With null the helper answers false for every wall, so the loops run as they do now. The sequence is walked again for each wall, which is harmless for a list or an array and a handful of walls, though a sequence that can be read only once would be a poor argument. The helper needs the generic collections and LINQ namespaces, and the comments should mention the exception.

A test should pin down, for each builder, that omitting the argument gives the same sub-commands as passing null or an empty sequence, and that a kept region produces none. The most telling case uses two walls with equal but distinct regions and keeps one of them: only the other may change. For tiles I would also check that no optimize step is left behind for the kept wall.

@@ -4,8 +4,11 @@
  * walks room.Walls and looks only at each wall's FrontFace.BackgroundRegion. It filters that
  * region by type and by a matching ObjectID or Id, and adds sub-commands for each match. The
  * methods only collect commands; the changes are applied by whoever runs the returned
- * CompositeCommand. If no wall matches, the returned composite is empty.
+ * CompositeCommand. A caller can name regions to keep, and those are passed over even when they
+ * match. If no wall is left to change, the returned composite is empty.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Priteza.WP.Annotations;
 using Priteza.WP.Commands;
 using Priteza.WP.DataModel.Helpers;
@@ -37,15 +40,30 @@
     }
 
     /// <summary>
+    /// True when the region is one of keptRegions. Like IsRegionBackground it compares by
+    /// reference, so a look-alike region on another wall is not kept by accident. A null
+    /// keptRegions means that nothing is kept.
+    /// </summary>
+    [Pure]
+    private static bool IsKept(SurfaceRegion region, IEnumerable<SurfaceRegion> keptRegions) {
+      return keptRegions != null && keptRegions.Any(kept => ReferenceEquals(kept, region));
+    }
+
+    /// <summary>
     /// Matches walls whose front background region is tiled with a SimpleTilingSchema and whose
     /// first tile has lookupTile's ObjectID. For each match it adds a replacement region that
-    /// carries newTile, then an optimize step for that new region.
+    /// carries newTile, then an optimize step for that new region. Regions in keptRegions get
+    /// neither, even when they match.
     /// </summary>
     public static CompositeCommand CreateApplyTilingToSimilarWallBackgroundRegionsCommand(Room room,
-      Tile lookupTile, TileInfo newTile) {
+      Tile lookupTile, TileInfo newTile, IEnumerable<SurfaceRegion> keptRegions = null) {
       var command = new CompositeCommand();
 
       foreach (var wall in room.Walls) {
+        if (IsKept(wall.FrontFace.BackgroundRegion, keptRegions)) {
+          continue;
+        }
+
         var simpleBackgroundRegion = wall.FrontFace.BackgroundRegion as TiledSurfaceRegion;
         // Only Tiles[0] is compared, so a region matches on its first tile alone. Other schema
         // types are skipped even when their tiles match.
@@ -79,14 +97,20 @@
 
     /// <summary>
     /// Uses the same wall filter as the tile variant but matches on the region's grout ObjectID. It
-    /// keeps the region and only sets a new grout, and it adds no optimize step.
+    /// keeps the region and only sets a new grout, and it adds no optimize step. Regions in
+    /// keptRegions hold on to their present grout.
     /// </summary>
     public static CompositeCommand CreateApplyGroutToSimilarWallBackgroundRegionsCommand(Room room,
                                                                                          Grout lookupGrout,
-                                                                                         GroutInfo newGrout) {
+                                                                                         GroutInfo newGrout,
+                                                                                         IEnumerable<SurfaceRegion> keptRegions = null) {
       var command = new CompositeCommand();
 
       foreach (var wall in room.Walls) {
+        if (IsKept(wall.FrontFace.BackgroundRegion, keptRegions)) {
+          continue;
+        }
+
         var simpleBackgroundRegion = wall.FrontFace.BackgroundRegion as TiledSurfaceRegion;
         if (simpleBackgroundRegion != null && simpleBackgroundRegion.TilingSchema is SimpleTilingSchema &&
             simpleBackgroundRegion.Grout.Metadata.ObjectID == lookupGrout.Metadata.ObjectID) {
@@ -103,13 +127,19 @@
     /// <summary>
     /// Matches TexturedSurfaceRegion backgrounds by MaterialInfo.Id and replaces each with a region
     /// of the same area and transform. There is no schema check and no optimize step here, and the
-    /// same newMaterial object is passed to every new region.
+    /// same newMaterial object is passed to every new region. Regions in keptRegions are not
+    /// replaced.
     /// </summary>
     public static CompositeCommand CreateApplyTexturingToSimilarWallBackgroundRegionsCommand(Room room,
-      RegionMaterialInfo lookupMaterial, RegionMaterialInfo newMaterial) {
+      RegionMaterialInfo lookupMaterial, RegionMaterialInfo newMaterial,
+      IEnumerable<SurfaceRegion> keptRegions = null) {
       var command = new CompositeCommand();
 
       foreach (var wall in room.Walls) {
+        if (IsKept(wall.FrontFace.BackgroundRegion, keptRegions)) {
+          continue;
+        }
+
         var regionMaterial = wall.FrontFace.BackgroundRegion as TexturedSurfaceRegion;
         if (regionMaterial != null && regionMaterial.MaterialInfo.Id == lookupMaterial.Id) {
           var newRegion =
